The hollow circle, hollow rectangle and C-shaped profiles report whatever wall thickness the reference model delivers, even when the section cannot hold it. A wall thicker than the radius, or thicker than half the smaller outer side, makes any inner size derived from it negative, and a negative or NaN thickness passes straight through as well. WallThickness on these three kinds should never exceed what fits inside valid outer dimensions, and should read 0 when the delivered value is negative or NaN. Thicknesses that fit, and all other dimensions, must read exactly as they do today.

Each of the three walled kinds fills its WallThickness straight from a positional slot of the struct: Double3 for the C shape and the hollow rectangle, Double2 for the hollow circle. Nothing compares that number with the outer dimensions read just before it. The comment on the C shape says as much: values are stored as they arrive, with no range or sign check. The struct is therefore trusted completely, although the thickness is the one dimension here whose sensible range follows directly from its neighbours.

The consequence shows up as soon as somebody derives the inner outline. For a hollow circle with Double1 at 50 and Double2 at 60, the present assignment gives Radius 50 and WallThickness 60, so the inner radius a reader computes is -10. For a hollow rectangle of 100 by 60 with a wall of 40, the inner height comes out as 60 minus 80, which is -20. Both are ordinary finite numbers that raise no alarm, and they turn into inverted or nonsensical geometry later on, well away from where the bad value came in.

I want the correction to happen while the struct is being read. The enumerator creates the profile objects and calls FromStruct on them, so throwing for a bad wall would let a single odd object interrupt whatever loop is walking the attributes. That costs far more than the defect itself. Reporting the nearest thickness the section can hold lets the object stay usable, along with its placement, name and remaining dimensions.

The limit has a clear geometric meaning. In a circle the wall closes the hole when it reaches the radius; in a rectangle the opposite walls meet at half the smaller side. Beyond that point extra thickness adds no material, so a circle of radius 50 with a wall of 60 is the same solid disc as one with a wall of 50. With the new rule the first example reads 50 and leaves an inner radius of 0, and the 100 by 60 rectangle reads 30 and leaves an inner height of 0.

The C shape is less tidy, because it is open on one side. I still use half the smaller of depth and width, since past that value walls on opposite sides of the section start to overlap. I do not claim that the limited C has exactly the same outline as the oversized one would; I only claim that it is the thickest wall that does not overlap itself across the depth or the width. Girth probably deserves a relation of its own to the other dimensions, but that is a separate question and its value stays as delivered.

Negative and NaN thicknesses need a different answer, because there is no nearest meaningful wall other than none at all. They read 0. NaN needs an explicit test: every ordered comparison with it is false, so a plain pair of range checks would let it through. A delivered 0 stays 0, and a positive infinity is cut down to the limit whenever the limit is a finite positive number.

The outer dimensions can be bad too. If the radius is 0 or negative, or one of the sides is NaN, there is nothing sound to measure the wall against. Forcing the thickness to 0 or to a negative limit would then destroy the one value that might still be right, so a positive thickness is kept as it arrived. Math.Min returns NaN when either argument is NaN, and a NaN limit fails the greater-than-zero test, so this case needs no branch of its own.

The rule lives once on the abstract base, and each kind passes its own limit, because only the kind knows what its slots mean. I keep the method internal on purpose: these classes are exposed through an AutoDual class interface, and a new public member would alter what COM clients bind to. It is also static and holds no state, so the serialized fields are untouched. Each limit is computed from the fields assigned immediately before, which makes the order of the assignments matter: the outer dimensions have to be read first, as they already are.

The comments need to follow. The sentence on the C shape about having no range or sign check becomes wrong for one of its five values, and the notes on the other two kinds and the header at the top should state the exception. The fillet radii on the C shape and the rectangle keep their plain copies.

Tests should pin a fitting wall such as radius 50 with thickness 5, which must still read 5, and the exact limit, where 50 on 50 is unchanged. Beyond those I would cover an oversized wall for all three kinds, with the rectangle tried both ways round so that the smaller side is seen to decide. Negative, NaN and infinite thicknesses each merit a case, as does a zero radius with a thickness of 5, which keeps the 5.

@@ -3,7 +3,9 @@
  * in COM-visible profile objects that are almost entirely read-only. The abstract base copies what
  * every kind shares: placement (origin, x direction, extrusion), the profile name and the product
  * strings. Each sealed subclass overrides FromStruct, calls the base first, and then maps the
- * struct's positional Double1..DoubleN slots to its own named dimensions. Instances are created
+ * struct's positional Double1..DoubleN slots to its own named dimensions. Dimensions are copied as
+ * they arrive, except that a wall thickness is limited to what its section can hold and a negative
+ * or NaN one reads 0. Instances are created
  * only inside the assembly through internal constructors. Getters return whatever the last
  * FromStruct call left, so before that call numeric dimensions read 0 and strings read null.
  * AttributeTypeEnum lists the attribute kinds with their numeric codes.
@@ -43,6 +45,29 @@
             this._Description = dotRMOAttribute.IFC2X3_Product.Description;
             this._ObjectType = dotRMOAttribute.IFC2X3_Product.ObjectType;
         }
+
+        /// <summary>
+        /// Brings a wall thickness from the struct into the range its section can hold. The limit
+        /// is the thickness at which opposite walls just meet: the radius of a circular section,
+        /// half the smaller outer dimension of the other kinds. A thicker wall is reported as that
+        /// limit. A negative or NaN thickness describes no wall and is reported as 0. When the
+        /// limit itself is zero, negative or NaN there is nothing to measure against, so a positive
+        /// thickness is kept as it arrived. The method is internal so that the class interface seen
+        /// by COM clients stays the same.
+        /// </summary>
+        internal static double LimitWallThickness(double wallThickness, double thicknessLimit)
+        {
+            if (double.IsNaN(wallThickness) || wallThickness < 0.0)
+            {
+                return 0.0;
+            }
+            if (thicknessLimit > 0.0 && wallThickness > thicknessLimit)
+            {
+                return thicknessLimit;
+            }
+            return wallThickness;
+        }
+
         public Point Origin
         {
             get { return this._Origin; }
@@ -145,15 +170,18 @@
         /// <summary>
         /// After the base copy, reads Double1 to Double5 in order: depth, width, wall thickness,
         /// girth, internal fillet radius. A slot's meaning depends on the profile kind, so Double1
-        /// is Depth here but Radius for circles. Values are stored as they arrive, with no range or
-        /// sign check.
+        /// is Depth here but Radius for circles. The wall thickness is limited to half the smaller
+        /// of depth and width, so depth and width must be read before it. The other values are
+        /// stored as they arrive, with no range or sign check.
         /// </summary>
         internal override void FromStruct(ref dotReferenceModelObjectAttribute_t dotRMOAttribute)
         {
             base.FromStruct(ref dotRMOAttribute);
             this._Depth = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double1;
             this._Width = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double2;
-            this._WallThickness = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double3;
+            this._WallThickness = LimitWallThickness(
+                dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double3,
+                Math.Min(this._Depth, this._Width) / 2.0);
             this._Girth = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double4;
             this._InternalFilletRadius = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double5;
         }
@@ -193,13 +221,16 @@
         internal IFC2X3_ParametricObject_CircleHollowProfile() { }
         /// <summary>
         /// Reads only Double1 (radius) and Double2 (wall thickness); this kind ignores any other
-        /// slots in the struct.
+        /// slots in the struct. The wall thickness is limited to the radius, where the hole closes
+        /// and the section is solid, so the radius must be read before it.
         /// </summary>
         internal override void FromStruct(ref dotReferenceModelObjectAttribute_t dotRMOAttribute)
         {
             base.FromStruct(ref dotRMOAttribute);
             this._Radius = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double1;
-            this._WallThickness = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double2;
+            this._WallThickness = LimitWallThickness(
+                dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double2,
+                this._Radius);
         }
 
         private double _Radius;
@@ -379,14 +410,17 @@
         /// <summary>
         /// Same five-slot layout as the solid rectangle's first two slots (XDim, YDim), extended
         /// with wall thickness in Double3 and the inner and outer fillet radii in Double4 and
-        /// Double5.
+        /// Double5. The wall thickness is limited to half the smaller of XDim and YDim, where
+        /// opposite walls meet, so both must be read before it. The fillet radii are not checked.
         /// </summary>
         internal override void FromStruct(ref dotReferenceModelObjectAttribute_t dotRMOAttribute)
         {
             base.FromStruct(ref dotRMOAttribute);
             this._XDim = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double1;
             this._YDim = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double2;
-            this._WallThickness = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double3;
+            this._WallThickness = LimitWallThickness(
+                dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double3,
+                Math.Min(this._XDim, this._YDim) / 2.0);
             this._InnerFilletRadius = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double4;
             this._OuterFilletRadius = dotRMOAttribute.IFC2X3_ParametricObject_ShapeProfile.Double5;
         }
